Once the lot stock window is open, nothing in it says whether the grid holds the rows of the one product or the wider set sharing its similarity code. The reload button always goes back to the single product, so someone working in the wider list loses it by refreshing there. The window title should say which of the two lists is on display, with its number of rows and, for the wider list, how many products it covers. F5 should reload the list on display, whichever it is. Both buttons and the opening list keep selecting what they select today.

The window has two possible contents. The constructor fills the grid with the rows of one product at one site, and a button can replace that with every row at the site whose codesimilaire equals Mysimilaireid. In each case the code assigns Listestks, hands it to gridControl.ItemsSource and stops there. Nothing records which of the two selections was last used, and none of these lines puts that information in front of the user.

That matters because the two lists have the same row type and the same dlc ordering. A person who widens the list, is interrupted and comes back has to work out from the rows whether they belong to one product or several. If all the similar rows happen to belong to the same product, the rows alone do not settle it.

Refreshing has a related gap. The reload button repeats the constructor's selection, so from the wider list it narrows the view as well as rereading it. Pressing the widening button again does reread the wider list, but the user must remember that this is the one to press, which is awkward when nothing names the current list.

Take a product with produitid 12 at site 3, with four rows, and a similarity code 7 that covers nine rows over three products there. Today the window opens on four rows, the widening button shows nine, and the reload button shows four again. These lines never touch the title, so it reads the same at all three moments.

With the change, and supposing the markup gives the title "Stock", the window opens as "Stock - Produit : 4 ligne(s)". Widening gives "Stock - Produits similaires : 9 ligne(s), 3 produit(s)". If a tenth row for one of those products has been saved meanwhile, F5 gives ten rows and the title follows with 10 ligne(s), still 3 produit(s). The reload button still returns to the four product rows, and the title says so.

To get there I keep one boolean, listesimilaire, and send every display of a list through AfficherListe. That method sets Listestks, the grid source, the flag and the title together, so the title cannot describe a list other than the one in the grid. Setting the flag separately in each handler would work too, but it leaves three places that have to agree.

I consider making the reload button itself follow the current list, and decide against it. It is the obvious way back from the wider list to the single product, and changing it would take that away from people who use it. F5 is a usual key for refreshing what is on screen and leaves the button's meaning alone.

The three queries tempt me to fold them into one, but they are not written alike. The constructor and the widening button filter and sort what GetstockInfo returns, while the reload button filters and sorts the query before passing it in. Whether these always agree depends on what GetstockInfo does with its input, which still has to be checked. So I leave the constructor's query in place and move the other two unchanged into ChargerProduit and ChargerSimilaires. F5 on the product list therefore runs exactly the reload button's query.

Failure needs care. In both loading methods the query is evaluated by ToList before AfficherListe is entered, so if the read throws, the grid, the flag and the title all keep their previous values. The existing comment promises that the grid keeps its previous list on error, and the title now follows the same rule. Changing the flag first would let a failed widening make the next F5 load a different list from the one on display.

F5 goes through Actualiser, which has its own try block and shows the message with DXMessageBox. The key handler has a catch of its own, but I do not want a failed refresh to depend on what that one does: a user who asks for fresh stock must learn that the figures are still the old ones. Holding the key down is the other concern, because each load reads the database synchronously. I act only when e.IsRepeat is false, and mark the key as handled either way.

The constructor has a special case that its comment already describes: a null myprod throws and the empty catch leaves the grid without a list. The title call sits after the query, so in that case the title stays as the markup gives it and no row count is claimed. F5 in that state takes the product path, meets the same null and shows an error, which is more informative than the silent opening.

I read the initial title into titreinitial once, before the DataContext is set, and always build the new title from it. Appending to the current Title instead would make it grow with each reload. The markup probably holds a fixed text; if it is empty, the detail stands alone without a leading dash. If the markup binds Title to something, assigning it here would replace that binding, so that is worth a look.

An empty list needs nothing special: the count is zero and the title reads 0 ligne(s), with 0 produit(s) for the wider list, which separates an empty result from a window that failed to load. The constructor signature does not move. Both callers, the stock collection view model and the stock collection view, pass the product, its id, the similarity code and the site, and they open on the same product rows as before.

A test should pin down the sequence more than the wording: open, widen, F5, and expect the wider list still; then reload, F5, and expect the product list. It should also make a widening fail and confirm that list and title both stay on the product, and that two refreshes in a row leave a single suffix in the title. Enter has to keep moving the focus as it does now. The header comment needs to mention the title and F5, since it lists what the window does.

@@ -2,8 +2,9 @@
  * Shows, in a dialog window, the lot stock rows of one product at one site, ordered by dlc and
  * read without change tracking. The constructor stores the product, ids and site, binds the window
  * to itself and loads the list. One button reloads that same list, and another widens it to all
- * rows sharing the similarity code at that site. The remaining handlers close the window, and
- * Enter moves focus to the next element instead of being processed further.
+ * rows sharing the similarity code at that site. The window title names the list on display with
+ * its number of rows, and F5 reloads whichever list that is. The remaining handlers close the
+ * window, and Enter moves focus to the next element instead of being processed further.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         private Model.produit myproduit;
 
+        // Title as the XAML gives it, before the description of the list is added.
+        private string titreinitial;
+
+        // True while the grid shows the rows sharing the similarity code, false for the product.
+        private bool listesimilaire;
+
         public stockbylotView(Galvalia.Model.produit myprod, long prodid, int simid, int siteid)
         {
             try
@@ -51,12 +58,12 @@
                 this.Myproduitid = prodid;
                 this.Mysimilaireid = simid;
                 this.Mysiteid = siteid;
+                this.titreinitial = this.Title;
                 this.DataContext = this;
                 // Rows are matched on myproduit.produitid, not on the prodid argument, and the
                 // filter and sort run on what GetstockInfo returns. A null myprod throws here, and
-                // the empty catch leaves the grid without a list.
-                Listestks = stockbylot.GetstockInfo(mydbinit.mycontext.stockbylots.AsNoTracking()).Where(x => x.produitid == this.myproduit.produitid && x.siteid == this.Mysiteid).OrderBy(x => x.dlc).ToList();
-                this.gridControl.ItemsSource = Listestks;
+                // the empty catch leaves the grid without a list and the title as it was.
+                AfficherListe(stockbylot.GetstockInfo(mydbinit.mycontext.stockbylots.AsNoTracking()).Where(x => x.produitid == this.myproduit.produitid && x.siteid == this.Mysiteid).OrderBy(x => x.dlc).ToList(), false);
             }
             catch (Exception ex)
             {
@@ -66,6 +73,68 @@
         public Galvalia.Model.detcc Mycurrentitem { get; set; }
 
         public List<Galvalia.Model.stockbylot> Listestks { get; set; }
+
+        // Every list goes on display through here, so that the grid, the flag used by F5 and the
+        // title always describe the same rows.
+        private void AfficherListe(List<Galvalia.Model.stockbylot> liste, bool similaire)
+        {
+            Listestks = liste;
+            this.gridControl.ItemsSource = Listestks;
+            this.listesimilaire = similaire;
+            MettreAJourTitre();
+        }
+
+        private void MettreAJourTitre()
+        {
+            string detail;
+            if (this.listesimilaire)
+            {
+                int nbproduits = Listestks.Select(x => x.produitid).Distinct().Count();
+                detail = "Produits similaires : " + Listestks.Count + " ligne(s), " + nbproduits + " produit(s)";
+            }
+            else
+            {
+                detail = "Produit : " + Listestks.Count + " ligne(s)";
+            }
+
+            // Always built from the initial title, so that repeated reloads do not lengthen it.
+            this.Title = string.IsNullOrEmpty(this.titreinitial) ? detail : this.titreinitial + " - " + detail;
+        }
+
+        // Same selection as the constructor, but the filter and the dlc sort are applied to the
+        // query before it is passed to GetstockInfo.
+        private void ChargerProduit()
+        {
+            AfficherListe(stockbylot.GetstockInfo(mydbinit.mycontext.stockbylots.AsNoTracking().Where(x => x.produitid == this.myproduit.produitid && x.siteid == this.Mysiteid).OrderBy(x => x.dlc)).ToList(), false);
+        }
+
+        // Every row whose codesimilaire equals the code given at construction, still limited to
+        // the same site, so other products sharing that code appear too.
+        private void ChargerSimilaires()
+        {
+            AfficherListe(stockbylot.GetstockInfo(mydbinit.mycontext.stockbylots.AsNoTracking()).Where(x => x.codesimilaire == this.Mysimilaireid && x.siteid == this.Mysiteid).OrderBy(x => x.dlc).ToList(), true);
+        }
+
+        // Reloads the list on display. On error the message is shown and nothing else changes.
+        private void Actualiser()
+        {
+            try
+            {
+                if (this.listesimilaire)
+                {
+                    ChargerSimilaires();
+                }
+                else
+                {
+                    ChargerProduit();
+                }
+            }
+            catch (Exception ex)
+            {
+
+                DXMessageBox.Show(ex.Message);
+            }
+        }
 
         private void bvalider_Click(object sender, RoutedEventArgs e)
         {
@@ -108,6 +177,15 @@
                     }
                     e.Handled = true;
                 }
+                else if (e.Key == Key.F5)
+                {
+                    // Holding the key down must not read the database again and again.
+                    if (!e.IsRepeat)
+                    {
+                        Actualiser();
+                    }
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -128,11 +206,9 @@
         {
             try
             {
-                // Same selection as the constructor, but the filter and the dlc sort are applied
-                // to the query before it is passed to GetstockInfo. On error the message is shown
-                // and the grid keeps its previous list.
-                Listestks = stockbylot.GetstockInfo(mydbinit.mycontext.stockbylots.AsNoTracking().Where(x => x.produitid == this.myproduit.produitid && x.siteid == this.Mysiteid).OrderBy(x => x.dlc)).ToList(); 
-                this.gridControl.ItemsSource = Listestks;
+                // Always returns to the product's own rows, even from the wider list. On error the
+                // message is shown and the grid keeps its previous list and title.
+                ChargerProduit();
             }
             catch (Exception ex)
             {
@@ -145,11 +221,8 @@
         {
             try
             {
-                // Widens to every row whose codesimilaire equals the code given at construction,
-                // still limited to the same site, so other products sharing that code appear too.
-                Listestks = stockbylot.GetstockInfo(mydbinit.mycontext.stockbylots.AsNoTracking()).Where(x => x.codesimilaire == this.Mysimilaireid && x.siteid == this.Mysiteid).OrderBy(x => x.dlc).ToList(); 
-
-                this.gridControl.ItemsSource = Listestks;
+                // From here on F5 reloads the wider list, until the product's rows are asked for.
+                ChargerSimilaires();
             }
             catch (Exception ex)
             {
